Disposing the main form releases only the components container and then calls the base. The color, open and save dialogs and the tooltip are components, not controls, so the form's control tree never disposes them. Unless each was placed in that container, which is null when never created, they keep native resources until finalization. The form also keeps its progress delegate and last-focused control reachable after disposal. Disposing the form should release all four components itself, leave the progress delegate and last-focused control cleared, and stay harmless when called more than once.

The form's only real logic here is the Dispose override. When disposing is true and the components container exists, it disposes that container, then hands over to base.Dispose. The finalizer path, with disposing false, touches no managed objects. That is the standard pattern, and it assumes everything the form owns that is not a control sits inside components.

That assumption is weak for this form. radColorDialog, openFileDialog, saveFileDialog and toolTip1 are all components rather than controls. base.Dispose walks the control collection and never reaches them. The field comment on components itself admits the container "stays null unless something assigns it". If it is null, none of these four is disposed at all. Even when the setup code creates the container, dialogs are probably constructed without it, since that is how the forms designer usually emits them. So at best the tooltip gets released, and the dialogs wait for their finalizers.

A concrete case shows the gap. Take a form whose setup created components and registered toolTip1 in it but built openFileDialog on its own. Under the present lines, Dispose(true) disposes the container, so toolTip1 is released and openFileDialog is not. Under the new lines, the container is disposed and then each of the four fields is disposed directly. openFileDialog is released too, and disposing toolTip1 a second time does no harm. With a form where components is null, the present lines release nothing but what base.Dispose finds in the control tree. The new lines still release all four.

The form is disposed from several places. The program runs it through Application.Run, a handler calls base.Dispose(), the projects code calls Dispose(), and the tests call form.Dispose() at the end of their runs. So the override has to tolerate being entered more than once. The present code calls components.Dispose again on a second pass. That happens to be harmless, but it is not deliberate. I will set components to null after disposing it, and null each of the four owned fields as it goes. A repeated Dispose(true) then finds nothing left and does nothing beyond the base call.

To keep the body short and uniform, I am adding a small private static generic helper. It takes a field by reference, disposes it when it is non-null and sets it to null. It is constrained to reference types that implement IDisposable, so passing ref this.openFileDialog and the others infers the type directly. I prefer this to four copies of the same if block. I also prefer it to putting the components in the container: the container is not something this file creates, and relying on it is exactly what fails today.

I considered releasing the Telerik theme objects and the ribbon's screen-tip elements in the same place. I am leaving them out. Their ownership depends on how the ribbon and theme manager hold them, and disposing them early could break a ribbon that is still tearing down inside base.Dispose. The dialogs and the tooltip have no such coupling, since they are standalone components that nothing else disposes. The ActiveX flash host and the web browser are controls, and their field comment already says the control tree handles them, which still holds.

Order matters slightly. The new disposals run inside the disposing branch and before base.Dispose. That keeps the existing rule that base disposal runs last, so the comment saying so stays true with a wider scope. Disposing toolTip1 while its controls still exist is fine, because a tooltip detaches itself from its controls on disposal. Doing it after base.Dispose would only mean the controls are gone first, with no benefit.

Besides native resources, the form keeps two references that can hold other objects alive. UpdateProgressBar is a public delegate that other code assigns, and it may capture a long-lived object or the form itself through a closure. lastControlWithFocus points at a control. After disposal neither has any use. I will set both to null inside the disposing branch. This is the one difference a caller can notice: reading UpdateProgressBar after the form is disposed now gives null rather than whatever was last assigned. Invoking it then throws NullReferenceException, the same as before it was first assigned. The delegate's field comment has to say so, and the lastControlWithFocus comment should mention that disposal clears it.

The finalizer path stays as it was. With disposing false, no managed field is touched, the helper is never called and only base.Dispose(false) runs. That matters because the dialog objects may already be finalized by then. Touching them from a finalizer would be wrong, and the existing comment about leaving managed objects alone still describes the code.

Several comments become false and need mending. The file header describes Dispose as releasing only the components container. The Dispose summary says the same. The inline comment about the null check needs to mention that the container is also cleared. The components field comment should say it is set back to null after disposal. I will also put short notes on the dialog fields and on toolTip1, so the next person who adds a dialog sees that it has to be released explicitly too. No public names change. ShowWindow, the constants and the UpdateProgressBar field keep their signatures, so Program, the handlers, the project code and the tests all compile as they do today.

A test should pin three things down. First, after form.Dispose() the private openFileDialog, saveFileDialog, radColorDialog and toolTip1 fields read as null through reflection, the same way the tests already reach radRibbonBar. Second, a second form.Dispose() completes without throwing. Third, UpdateProgressBar reads null after disposal even if a test assigned it beforehand. A useful companion check uses a form whose components field is null before disposal and confirms that the four fields are still cleared. That is the case the present code misses entirely.

@@ -1,8 +1,9 @@
 /*
  * Declares part of the main window, a Telerik ShapedForm, holding its component fields, a few
  * constants and form-level state fields. It also imports the Win32 ShowWindow function and
- * overrides Dispose so that the components container is released before base disposal runs. All
- * fields are private except the UpdateProgressBar delegate, which other code can assign or invoke.
+ * overrides Dispose so that the components container, the dialogs and the tooltip are released,
+ * and the form's outgoing references cleared, before base disposal runs. All fields are private
+ * except the UpdateProgressBar delegate, which other code can assign or invoke.
  */
 using System;
 using System.ComponentModel;
@@ -26,17 +27,32 @@
 		public static extern int ShowWindow(IntPtr hWnd, int showcmd);
 
 		/// <summary>
-		/// When disposing is true (an explicit Dispose call), the components container is released
-		/// first; when false (finalizer path), managed objects are left alone and only base cleanup
-		/// runs.
+		/// When disposing is true (an explicit Dispose call), the components container, the dialogs
+		/// and the tooltip are released first and the form's outgoing references are cleared; when
+		/// false (finalizer path), managed objects are left alone and only base cleanup runs. A
+		/// repeated call finds every owned field already null and releases nothing twice.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// The null check covers a form whose components container was never created, where
-			// calling Dispose would throw.
-			if (disposing && (this.components != null))
+			if (disposing)
 			{
-				this.components.Dispose();
+				// The null check covers a form whose components container was never created, where
+				// calling Dispose would throw; clearing it keeps a second call from repeating it.
+				if (this.components != null)
+				{
+					this.components.Dispose();
+					this.components = null;
+				}
+				// Dialogs and the tooltip are components rather than controls, so base disposal never
+				// reaches them, and they are not guaranteed to sit in the container above.
+				DisposeOwned(ref this.radColorDialog);
+				DisposeOwned(ref this.openFileDialog);
+				DisposeOwned(ref this.saveFileDialog);
+				DisposeOwned(ref this.toolTip1);
+				// Drop references that would otherwise keep assigned handlers and a control reachable
+				// from a disposed form.
+				this.UpdateProgressBar = null;
+				this.lastControlWithFocus = null;
 			}
 			// Base disposal runs last so the form's own resources are released after the contained
 			// components.
@@ -44,8 +60,21 @@
 		}
 
 		/// <summary>
+		/// Disposes a component the form owns directly and clears the field, so a later Dispose call
+		/// finds nothing left to release.
+		/// </summary>
+		private static void DisposeOwned<T>(ref T component) where T : class, IDisposable
+		{
+			if (component != null)
+			{
+				component.Dispose();
+				component = null;
+			}
+		}
+
+		/// <summary>
 		/// Container disposed by the Dispose override above; it stays null unless something assigns
-		/// it.
+		/// it, and is set back to null once the form is disposed.
 		/// </summary>
 		private IContainer components;
 		private RadRibbonBar radRibbonBar;
@@ -53,6 +82,10 @@
 		private TabItem tabItem1;
 		private TabItem tabItem2;
 		private TabItem tabItem3;
+		/// <summary>
+		/// Dialogs are components, not controls, so the control tree never disposes them; the
+		/// Dispose override releases these two and saveFileDialog itself.
+		/// </summary>
 		private RadColorDialog radColorDialog;
 		private OpenFileDialog openFileDialog;
 		private PictureBox picColor;
@@ -63,6 +96,9 @@
 		private RadLabel lblProjectName;
 		private RadLabel lblHighestResolution;
 		private RadLabel lblBaseWidth;
+		/// <summary>
+		/// Released explicitly by the Dispose override, like the dialogs.
+		/// </summary>
 		private ToolTip toolTip1;
 		private RadListBox lbDimensions;
 		private Panel pnlPreview;
@@ -149,7 +185,8 @@
 		private RadLabel lblProcessingImage;
 		/// <summary>
 		/// Public delegate field: it is null until assigned, so invoking it before assignment
-		/// throws NullReferenceException.
+		/// throws NullReferenceException. Disposing the form sets it back to null, so invoking it
+		/// after disposal throws the same way.
 		/// </summary>
 		public UpdateProgressBarDelegate UpdateProgressBar;
 		private XmlNode zoomlevels;
@@ -162,7 +199,7 @@
 		private bool freshBaseWidth;
 		/// <summary>
 		/// Holds a reference to a control and is null until first assigned, so readers must check
-		/// it before use.
+		/// it before use. Disposing the form clears it so the control is no longer kept reachable.
 		/// </summary>
 		private Control lastControlWithFocus;
 		private RadRadioButton radRadioCCW;
